Claiming a timed reward leaves no trace until the server answers. In that gap a second tap sends the same claim again, and the draw can offer the reward that is already being claimed. While a claim is waiting, that reward should be neither drawn nor claimed again, and screens should be able to ask whether it is waiting. If nothing else can be drawn, the draw gives nothing. Any answer, success or error, frees the reward at once. An answer that never comes may hold it for thirty seconds at most, and a new login frees everything.

`WebRewardGetReward` builds a request, sets `rewardId` on it and starts it, and that is all. Nothing in the handler records that a claim has gone out, so between the send and the answer the class behaves as if the player had not touched the reward. `DoPlayReward` copies the weight of every entry in `_rewardDatas` into the table it hands to `Common.CountWeight`, so the reward being claimed is as likely to come up as before. On a slow connection both gaps are easy to hit.

The second gap matters more. Two quick calls with the same id start two requests, and each successful answer goes through `SetObjects` and posts `GetRewardNotification`. Whether the server grants the second one is its own business, but the client should not be asking twice for one tap on one flying reward. I want the state kept here, because this class both sends the claim and makes the draw. A flag in the home screen would cover only that screen, and the draw would still know nothing of it.

The state I need is small: the ids whose claim is waiting, each with the time it was sent. A single boolean would be shorter, but it would block claims for other rewards too, and those are legitimate today. A plain set of ids would do for the normal path, but it has no way out when an answer is lost. A dictionary from id to send time handles both, and `NTPManger.Instance.time` is already the clock that `SetLoginTime` stores in an int.

The lost answer needs care. The response handler evidently runs for server errors, since it tests `response.ErrorCode`, but I can't assume that it runs when the connection simply dies. Without a limit, one dropped answer would take a reward out of the draw until the next login. So a claim counts as waiting only while fewer than thirty seconds have passed since it was sent. Because the clock is presumably synchronised over the network it may also step backwards, and a negative elapsed time would stretch the hold; I treat that as expired. Letting a claim go a little early is the milder mistake.

Take a table with reward 1 at weight 30 and reward 2 at weight 70, and a claim for reward 2 sent at time 1000. At 1005 the present draw weighs both entries, so reward 2 comes up seven times in ten if the weights are proportional. With the new lines only reward 1 is weighed and it is the sole candidate. A second claim for reward 2 at 1001 starts another request today; afterwards the method returns before creating one. At 1030 the elapsed time is 30, which is not below the limit, so reward 2 is back in the draw and may be claimed again even if no answer has come.

Leaving entries out of the draw can leave nothing worth weighing. With a one-entry table whose reward is being claimed, the weight table would be empty, and if the remaining entries all have weight 0 the total is zero. I don't know what `Common.CountWeight` does with either, so I don't want to create those inputs. When something has been held back and the remaining weight is not positive, the draw returns null. A table that adds up to zero with no claim waiting still goes to `CountWeight` exactly as now. `EducationNode` takes the result of `DoPlayReward` straight into a field, and null is already a possible result before login, so it probably copes; its behaviour with null in mid-session still has to be checked.

Order matters at both ends of a claim. The send time has to be stored before `RequestStart`, because a transport that answers synchronously would otherwise finish the claim first and then have it marked as waiting. In the response handler the id is released before the error check, so a refused claim can be retried immediately, and before the notification is posted, so a listener that draws or claims from its callback sees the reward as free. That means reading `rewardId` from the request at the top instead of just before the post; the value posted is the same.

`SetLoginTime` is the natural place to forget everything that is waiting, since a claim from an earlier session should not restrict the new one. If an old answer arrives after that, removing an absent key does nothing, and the answer is applied and posted as it is today. One imprecision remains: if a claim expires, is sent again, and the first answer then arrives late, it releases the second claim early. Tracking each request separately would close that, but the cost is out of proportion to such a rare case.

The check for a waiting claim is public, so a view can disable its button without keeping a copy of the state. `WebRewardGetReward` stays void and simply ignores a repeated claim, so existing calls compile unchanged. `ShopJobsTests` registers for `GetRewardNotification` and reads the id from it, and that message keeps its name, sender and payload.

Tests should pin down that two claims for one id produce one request, that a claim for a different id still goes out, and that both an error and a success let the same id be claimed again. For the draw, a two-entry table with one claim waiting must always give the other entry, and a one-entry table must give null. The limit deserves checks at 29 and 30 seconds and with the clock moved back, and a login in between should free the reward straight away.

@@ -13,8 +13,18 @@
 	public const string WebSocketActionGetReward = "getReward";
 	public const string GetRewardNotification = "TimeRewardGetRewardNotification";
 
+	/// <summary>
+	/// Seconds after which a claim without an answer no longer holds its reward back.
+	/// </summary>
+	private const int ClaimTimeout = 30;
+
 	private Dictionary<int, TimeRewardData> _rewardDatas;
 	private int _loginTime;
+
+	/// <summary>
+	/// The time each unanswered claim was sent, by reward id.
+	/// </summary>
+	private Dictionary<int, int> _claimTimes;
 
 	/// <summary>
 	/// Seconds the home screen waits before it asks for the next reward; 0 means its own default.
@@ -25,6 +35,7 @@
 	{
 		_configRelativeURL = "timeReward.json";
 		_rewardDatas = new Dictionary<int, TimeRewardData>();
+		_claimTimes = new Dictionary<int, int>();
 	}
 
 	protected override void OnLoadConfig(TextAsset textAsset)
@@ -46,14 +57,17 @@
 
 	/// <summary>
 	/// Called when a login ends; rewards are drawn only after it.
+	/// Claims still waiting from before the login are forgotten.
 	/// </summary>
 	public void SetLoginTime()
 	{
 		_loginTime = NTPManger.Instance.time;
+		_claimTimes.Clear();
 	}
 
 	/// <summary>
-	/// Draws the next reward by weight; null before the first login or with an empty table.
+	/// Draws the next reward by weight, leaving out those whose claim is waiting for an answer;
+	/// null before the first login, with an empty table or when waiting claims leave nothing to draw.
 	/// </summary>
 	public TimeRewardData DoPlayReward()
 	{
@@ -62,26 +76,65 @@
 			return null;
 		}
 		Dictionary<int, int> weights = new Dictionary<int, int>();
+		bool heldBack = false;
+		int totalWeight = 0;
 		foreach (KeyValuePair<int, TimeRewardData> kvp in _rewardDatas)
 		{
+			if (IsClaimPending(kvp.Key))
+			{
+				heldBack = true;
+				continue;
+			}
 			weights[kvp.Key] = kvp.Value.Weight;
+			totalWeight += kvp.Value.Weight;
+		}
+		if (heldBack && totalWeight <= 0)
+		{
+			return null;
 		}
 		int id = Common.CountWeight(weights);
 		return DictionaryConvert.objectValue<int, TimeRewardData>(_rewardDatas, id);
 	}
 
+	/// <summary>
+	/// Whether a claim for this reward was sent and still waits for its answer.
+	/// </summary>
+	public bool IsClaimPending(int rewardId)
+	{
+		int sentTime;
+		if (!_claimTimes.TryGetValue(rewardId, out sentTime))
+		{
+			return false;
+		}
+		// a clock that was set back must not hold the reward beyond the timeout
+		int elapsed = NTPManger.Instance.time - sentTime;
+		return elapsed >= 0 && elapsed < ClaimTimeout;
+	}
+
+	/// <summary>
+	/// Claims a reward; does nothing while an earlier claim for it is still waiting.
+	/// </summary>
 	public void WebRewardGetReward(int rewardId)
 	{
+		if (IsClaimPending(rewardId))
+		{
+			return;
+		}
+		// noted before the start, as the answer may come at once
+		_claimTimes[rewardId] = NTPManger.Instance.time;
 		WebSocketRequest request = WebSocketRequest.CreateRequest(WebSocketModuleTimeReward, WebSocketActionGetReward, WebRewardGetRewardHandler);
 		request.SetParams("rewardId", rewardId);
 		request.RequestStart();
 	}
 
 	/// <summary>
+	/// Any answer ends the wait for the claim.
 	/// On success the changed objects are applied and the claimed reward id is posted.
 	/// </summary>
 	private void WebRewardGetRewardHandler(HTTPRequest request, HTTPMessage response)
 	{
+		int rewardId = request.Params.intValue("rewardId");
+		_claimTimes.Remove(rewardId);
 		if (response.ErrorCode != ServerErrorCode.NO_ERROR)
 		{
 			return;
@@ -89,7 +142,6 @@
 		Dictionary<string, object> data = ObjectConvert.toDictionary(response.Data);
 		Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(data, ServerKey.ChangeObject);
 		ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
-		int rewardId = request.Params.intValue("rewardId");
 		NotificationCenter.Default.Post(GetRewardNotification, request, rewardId);
 	}
 }
